Late-bound callers holding a construction call message can ask it which type is being activated, but not what its constructor is being given. To see the arguments they must first fetch the same object under another message interface, and even there they have to know the position of each argument. Let callers read the constructor arguments straight from this wrapper: how many there are, all of them together, the name and value at a position, and the value for a parameter name. Callers should be able to check whether a name is present, and asking for the value of an absent name should fail with an argument error. Existing dispatch ids must not change.

The wrapper describes a constructor call, yet the members it offers directly stop at the activation side: CallSiteActivationAttributes, ActivationTypeName, ActivationType, ContextProperties and the activator. What the constructor receives is only reachable by calling AsIMethodMessage, or another method that hands out the same underlying object, and continuing on what comes back. For a late-bound caller that means a second object and a second set of dispatch ids, just to answer the most ordinary question about a construction call.

None of this is a limit of the platform. Its construction call interface inherits from the method call and method message interfaces, so ArgCount, Args, GetArgName and GetArg can all be called on the reference this class already holds. The members simply have no counterpart here. Forwarding them needs no cast, no extra state and no change to how the wrapper is built.

Plain forwarding by position still leaves an awkward step. A script that wants the argument called port has to loop over the names itself, and every late-bound caller would write that loop again. So I also want a lookup by parameter name, in two forms: HasNamedArg answers yes or no, and GetNamedArg returns the value. Both rest on one private search, FindArg, which keeps the matching rule in a single place. It is private, so it needs no dispatch id.

Take a call whose constructor receives host = "alpha" and port = 80. Today the wrapper can say which type is being activated, but there is no member on it that yields 2, "port" or 80; the caller has to go through AsIMethodMessage or a similar method first. With the new members, ArgCount gives 2, GetArgName(1) gives "port", GetArg(1) gives 80, and GetNamedArg("port") gives 80 without the caller knowing the position.

The name match is exact, including case. C# allows two parameters that differ only in case, so a loose match could silently hand back the wrong value. In the same example HasNamedArg("Port") is false and GetNamedArg("Port") throws an ArgumentException that mentions the name asked for. I prefer an exception to returning null there, because null is a perfectly valid constructor argument and the caller could not tell the two apart. A call with no arguments needs no special handling: the search loop never runs, the result is -1, and both lookups behave as for any absent name. For a position out of range I leave the error to the underlying message.

Dispatch ids need the most care. The present comment says they run from 0 in declaration order and that a new member takes the next free id. The last one in use is 12, on AsClrObject, so the six new members take 13 to 18. I would still rather declare them where a reader looks for them, the two properties after ActivationType and the methods after AsIMessage, than pile them up at the bottom. That makes the declaration order claim false for the class as a whole, so the comment has to say which ids follow the order, which do not, and that 19 is the next free one. Renumbering everything to restore the order is out of the question, since it would redirect existing late-bound calls.

Values are the other thing to settle. The header comment says remoting types are rewrapped on the way out, and Activator shows this through ClrUtils.Wrap. An argument is typed as plain object and can be anything, so there is no wrapper type to name in such a call. GetArg and GetNamedArg therefore return what the message holds, and the header should say so, otherwise its general statement would mislead. Args is declared as ObjectArray in keeping with the project's own collection types; I rely on its implicit conversion from a platform object array, which this class probably uses already for its other array value.

Existing code should not notice any of this. UrlAttribute takes the wrapper as a parameter of GetPropertiesForNewContext, and ConstructionCall produces one through ClrUtils.Wrap; neither depends on the set of members, and the constructor and conversions stay untouched. The only conceivable clash is a derived class that already declares one of the new names, which would give a hiding warning rather than a failure, and I consider that unlikely.

A test should build a construction message with two named arguments and pin the count, the name and value at each position, and the value found by name. It should check that a name in the wrong case is reported absent and that fetching it throws ArgumentException, and that an argument whose value is null is reported present and comes back as null. A reflection check that ids 0 to 12 still sit on the same members, and that no id occurs twice, would protect the part late-bound callers depend on most.

@@ -3,7 +3,9 @@
  * ids. The wrapper holds one reference, set by the constructor or by converting a ClrObject, and
  * every member reads or writes through that reference. Values of remoting types are rewrapped with
  * ClrUtils.Wrap on the way out and unwrapped with ClrUtils.UnWrap on the way in. The As* methods
- * hand the same underlying object back under its other message interfaces.
+ * hand the same underlying object back under its other message interfaces. The constructor
+ * arguments can also be read here directly, by position or by parameter name. GetArg and
+ * GetNamedArg return an argument as the message holds it, without rewrapping.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -35,8 +37,9 @@
         internal System.Runtime.Remoting.Activation.IConstructionCallMessage AsObject { get { return _IConstructionCallMessage; } }
 
         /// <summary>
-        /// Dispatch ids run from 0 in declaration order. A new member should take the next free id
-        /// so existing late-bound callers keep reaching the same members.
+        /// Dispatch ids 0 to 12 run in declaration order. The constructor argument members are
+        /// declared among them but carry ids 13 to 18. A new member should take the next free id,
+        /// which is 19, so existing late-bound callers keep reaching the same members.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Runtime.Remoting.Activation.IActivator Activator { get { return ClrUtils.Wrap<IActivator>(_IConstructionCallMessage.Activator); } set { _IConstructionCallMessage.Activator = ClrUtils.UnWrap<System.Runtime.Remoting.Activation.IActivator>(value); return; } }
@@ -50,6 +53,15 @@
         [System.Runtime.InteropServices.DispId(3)]
         public Type ActivationType { get { return _IConstructionCallMessage.ActivationType; } }
 
+        /// <summary>
+        /// Number of arguments passed to the constructor.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public int ArgCount { get { return _IConstructionCallMessage.ArgCount; } }
+
+        [System.Runtime.InteropServices.DispId(14)]
+        public ObjectArray Args { get { return _IConstructionCallMessage.Args; } }
+
         [System.Runtime.InteropServices.DispId(4)]
         public VallaRel.Collections.IList ContextProperties { get { return ClrUtils.Wrap<VallaRel.Collections.IList>(_IConstructionCallMessage.ContextProperties); } }
 
@@ -61,6 +73,27 @@
 
         [System.Runtime.InteropServices.DispId(7)]
         public new VallaRel.Runtime.Remoting.Messaging.IMessage AsIMessage() { return ClrUtils.Wrap<VallaRel.Runtime.Remoting.Messaging.IMessage>(_IConstructionCallMessage); }
+
+        [System.Runtime.InteropServices.DispId(15)]
+        public string GetArgName(int index) { return _IConstructionCallMessage.GetArgName(index); }
+
+        [System.Runtime.InteropServices.DispId(16)]
+        public object GetArg(int index) { return _IConstructionCallMessage.GetArg(index); }
+
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool HasNamedArg(string name) { return FindArg(name) >= 0; }
+
+        /// <summary>
+        /// Throws ArgumentException if no argument has that name, because null is a valid argument
+        /// value and could not be told apart from a missing one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public object GetNamedArg(string name)
+        {
+            int index = FindArg(name);
+            if (index < 0) { throw new System.ArgumentException("The construction call has no argument named '" + name + "'.", "name"); }
+            return _IConstructionCallMessage.GetArg(index);
+        }
 
         /// <summary>
         /// Reports the wrapped object's runtime type, while GetWrappedType asks the base class, so
@@ -79,5 +112,19 @@
 
         [System.Runtime.InteropServices.DispId(12)]
         public new ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IConstructionCallMessage); }
+
+        /// <summary>
+        /// Position of the first argument whose parameter name matches exactly, including case, or
+        /// -1 if there is none.
+        /// </summary>
+        private int FindArg(string name)
+        {
+            int count = _IConstructionCallMessage.ArgCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (_IConstructionCallMessage.GetArgName(i) == name) { return i; }
+            }
+            return -1;
+        }
     }
 }
